A fresh QR reader settings object reports COM port 0, although the documented value for "no port" is -1 and serial ports are numbered from 1. Code that tests for -1 therefore takes an unconfigured reader for one on port 0. The port should read -1 until a real one is assigned, and assigning any number below 1 should also read back as -1. Real port numbers must stay unchanged.

The comment on the port field says that -1 means the port is not set, but the field has no initializer, so a new object holds the Int16 default of 0. The comment on the property even admits this and leaves it to someone else to assign -1. The setter stores whatever it is given. The result is that the one value defined as "no port" is not the value an untouched object carries, and 0, which is not a usable port number on Windows, looks like a deliberate choice.

Starting the field at -1 cures the fresh object, but I don't think that is enough on its own. If settings are saved and loaded through this property, which is probably the case, a 0 left over from the old default would be assigned back and bring the same confusion with it. So the setter also has to treat numbers that cannot be a port as not set. I put this in the setter rather than the getter because the backing field is protected: a derived class reading it directly then sees the same value as a caller going through the property. Throwing on 0 would be the stricter option, but it would make an old saved value fail on load, when all it really says is that nobody picked a port.

With the present lines, a new object returns 0 from QRReaderCOMPort, and assigning 0 returns 0. With the new ones both return -1. Assigning 3 returns 3 before and after, and so does any other number from 1 upwards. Assigning -1 still returns -1, while something like -5, which comes back as -5 today, becomes -1. I add no upper limit, since the type already bounds the value and nothing here suggests a lower ceiling.

QRReaderSectionObject derives from this class, so it picks up the new starting value through the protected field. If it overrides the port property with its own setter, the handling of low numbers would not apply there; that still has to be checked. It is also worth checking whether anything compares the port with 0 to detect a missing setting, because that test would stop matching. The property keeps its name, its Int16 type and its virtual modifier, so existing code compiles as before. I keep the constant for -1 private, as it only serves to give the field and the setter one shared value.

Two comments become false and need rewording: the one on the property about starting at 0, and the file header's claim that every property other than isUseQRReader stores its value unchanged. A test should pin down the value of a fresh object, then assign 0, -1 and -5 and expect -1 each time, and finally assign 1 and Int16.MaxValue and expect them back untouched. The step from 0 to 1 matters most, because that is where an off-by-one in the comparison would silently drop COM1.

@@ -1,8 +1,9 @@
 /*
  * Holds the QR reader settings: whether to use a reader, its COM port and model code, a read
  * interval kept as a string with a flag for whether it applies, and the serial port text encoding
- * name. isUseQRReader returns false, and its setter stores false, whatever is assigned. The other
- * properties store and return their values unchanged.
+ * name. isUseQRReader returns false, and its setter stores false, whatever is assigned. The COM
+ * port starts at -1, which means no port, and any assigned number below 1 is stored as -1. The
+ * remaining properties store and return their values unchanged.
  */
 using System;
 
@@ -29,17 +30,31 @@
             set { _isUseQRReader = false; }
         }
         /// <summary>
+        /// COMポート番号を「設定しない」ことを表す値
+        /// </summary>
+        private const Int16 QRReaderCOMPortNone = -1;
+        /// <summary>
         /// 読取り時のCOMポート番号[ -1 = 設定しない ]
         /// </summary>
-        protected Int16 _QRReaderCOMPort;
+        protected Int16 _QRReaderCOMPort = QRReaderCOMPortNone;
         /// <summary>
-        /// The field has no initializer, so it starts at 0; the -1 that means no port has to be
-        /// assigned explicitly.
+        /// Starts at -1, which means no port. COM ports are numbered from 1, so 0 and every
+        /// negative number are stored as -1 too.
         /// </summary>
         public virtual Int16 QRReaderCOMPort
         {
             get { return _QRReaderCOMPort; }
-            set { _QRReaderCOMPort = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    _QRReaderCOMPort = QRReaderCOMPortNone;
+                }
+                else
+                {
+                    _QRReaderCOMPort = value;
+                }
+            }
         }
         /// <summary>
         /// 使用しているQRReaderのモデル番号
